The PIN change tests only cover refusals. No test asks for a change that should succeed, so one that reported success without replacing the login PIN would go unnoticed, and so would one that disturbed another user's PIN. The refusals also share a single test, where the first failure hides the rest, and the token called "expired" never belonged to a session.

Please cover accepted changes for every kind of user, show that a refused change leaves all PINs working, report each rule separately, and check that logged-out, expired and deactivated sessions cannot change a PIN.

PinChangeRules is the only place I find that calls SetPin, and all seven of its assertions expect an error text. It logs three users in, then checks for fragments such as "Juda oson", "band" and "topilmadi". That pins down the refusals well enough, but it says nothing about the reason the operation exists, which is to replace a PIN. There is no call whose expected outcome is a new PIN that works.

The consequence is easy to state. Suppose SetPin passed all its checks and then forgot to store the new hash. The waiter moving from 4821 to 6183 would get no error and would still have to log in with 4821. Every present assertion would hold, because each of them stops at a refusal. The same is true if the hash landed on the wrong user.

There is a second, quieter gap in the refusals themselves. They look only at the returned message. A version that wrote the PIN first and complained afterwards would satisfy them all. A refusal is a promise that nothing changed, so the test ought to log in again with each of the three original PINs and see that each still opens its own user.

The shape of the test matters too. Seven rules sit in one Fact, so when the weak PIN assertion fails, the unchanged PIN, the occupied PIN and everything below are never evaluated. The strength checks elsewhere in the class probably already use a Theory with inline cases, and the same form suits these rules: one row per rule, with the acting user's PIN, the target id, the requested PIN and the expected fragment.

The unknown token needs some care in that form. Today the call is Set("expired", 1, "2468"), yet the string "expired" is never issued by a login, so the case covers an unknown token and nothing more. In the table I represent it as a missing actor and send "nonsense", a word the session test already uses for a token that resolves to nobody. The rule being checked stays the same; the misleading word goes away.

Real ended sessions belong where sessions are already ended. The login test logs out and later moves _now forward by SessionLifetime, and the deactivation test clears Active on a user with an open token. In each of those spots ResolveSession is already expected to return null, so one more assertion that a PIN change with the same token mentions "Sessiya" is cheap. I could build a dedicated test for all three, but it would repeat the same setup for no gain. That SetPin resolves its token by the same route as ResolveSession is an inference from the present message, though probably a sound one.

For accepted changes I want the different permission paths. Any user may presumably change their own PIN, so the waiter, the manager and the admin each get a row with their own id. The manager holds the role with CanManageEmployees, so a row lets that user change the waiter's PIN. The admin changes the manager's. The refusal table already holds the opposite side: the waiter reaching for user 2, and the manager reaching for user 3.

Take the row with 5930 acting on user 1. Under the present lines nothing of the kind is asked; the manager's only request is for user 3 with 2468, and the expected answer contains "faqat administrator". Under the new lines the manager requests 6183 for user 1, the error must be empty, 6183 must open a session for id 1, 4821 must fail, and 5930 and 7064 must still open ids 2 and 3. That single row catches a lost write, a write to the wrong user and an old PIN that lingers.

I choose 6183 on purpose for every accepted change. The refusals use 2468, which is fine when another rule is expected to stop the request, but its even steps make it look like something a strength rule might reasonably reject one day. 6183 has four different digits, no run and no mirror, and no seeded user holds it. If it is refused anyway, the assertion prints the returned message, so the reason appears in the failure.

How success shows itself in the Error value deserves a cautious check. The present code reads Error only on refusals, so I do not know for certain whether an accepted change leaves it empty or null. Checking with string.IsNullOrEmpty accepts both and keeps the test about behaviour. The stronger evidence is the login that follows in any case.

Persistence is part of the accepted case as well. The session test already builds a second PinAuthService over the same repository to imitate a restart. Logging in with 6183 through such a second service shows that the new PIN lives in the repository and not merely in the memory of the service that changed it. I do not assert whether the changed user's older sessions survive, because nothing in these tests states a rule for it, and a guess would freeze accidental behaviour.

One more sequence is worth its own test, because single requests cannot show it. The "band" rule must follow the PINs as they are now. While the waiter has 4821, the manager asking for 4821 is refused. After the waiter moves to 6183, the manager asking for 6183 is refused, and asking for 4821 is accepted. At the end 6183 opens user 1 and 4821 opens user 2. A uniqueness check against stale hashes would fail here and nowhere else.

The supporting pieces stay small. The local Set function becomes a private method next to Token, since five tests now need it. A short table of the seeded PINs and ids drives the checks that nobody else was affected, and one assertion method logs in from the source "test" and compares the resolved user's id. Failed logins count towards a lock on that source, but an accepted case makes only one wrong attempt against the main service, and the refused cases make none, so the lock cannot plausibly interfere.

Two comments need attention. The one beside the role with Id 4 names PinChangeRules and describes only the attempt on the admin's PIN; that role now also carries the accepted change, and the old test name disappears, so it has to speak of both. The opening comment promises that no sessions or failed attempts carry over between tests. Since tests now really alter PINs, that isolation covers changed PINs too, and it is what lets each row start from 4821, 5930 and 7064. I also add a malformed request, 12a4, to the refusals, expecting "4 ta raqam", on the likely assumption that SetPin uses the same validation that yields "Juda oson".

@@ -3,7 +3,7 @@
  * built over a fresh SQLite repository seeded with three users. The service reads the time through
  * a delegate that returns the mutable _now field, so tests move time forward by adding to that
  * field instead of waiting. xUnit builds a new instance for each test, so each test also gets its
- * own database folder and no sessions or failed attempts carry over.
+ * own database folder and no sessions, failed attempts or changed PINs carry over.
  */
 using CYLABEX.Models;
 using CYLABEX.Services;
@@ -23,7 +23,7 @@
         var data = new AppData { DataVersion = DataMigrator.CurrentDataVersion };
         data.Roles.AddRange(DataMigrator.DefaultRoles());
         // Adds a role with the employee-management right. The second user holds this role, and
-        // PinChangeRules relies on it when that user tries to change the admin's PIN.
+        // the PIN change tests rely on it: that user may change the waiter's PIN, not the admin's.
         data.Roles.Add(new RoleProfile { Id = 4, Name = "Menejer", CanManageEmployees = true });
         // Only the PinHasher hash of each PIN is stored; the plain PINs are what the tests type at
         // login.
@@ -43,6 +43,20 @@
     /// </summary>
     private string Token(string pin) => _auth.Login(pin, "test").Token;
 
+    // The PIN each seeded user holds until a test changes it.
+    private static readonly (string Pin, int UserId)[] SeededPins = { ("4821", 1), ("5930", 2), ("7064", 3) };
+
+    /// <summary>Asks for a PIN change and keeps only the error message.</summary>
+    private string ChangePin(string token, int userId, string pin)
+        => _auth.SetPin(new SetPinRequest { Token = token, UserId = userId, NewPin = pin }).Error;
+
+    private void AssertPinOpens(string pin, int userId)
+    {
+        var login = _auth.Login(pin, "test");
+        Assert.True(login.Success);
+        Assert.Equal(userId, _auth.ResolveSession(login.Token)!.Id);
+    }
+
     [Fact]
     public void LoginOpensSessionThatOutlivesRestartUntilLogoutOrExpiry()
     {
@@ -54,6 +68,7 @@
         // Another service over the same database (a restart) finds the session by its stored hash.
         Assert.Equal("Ali", new PinAuthService(_repo, () => _now).ResolveSession(login.Token)!.Name);
         _auth.Logout(login.Token);
+        Assert.Contains("Sessiya", ChangePin(login.Token, 1, "6183"));
         Assert.Null(_auth.ResolveSession(login.Token));
 
         var second = Token("4821");
@@ -61,6 +76,7 @@
         // has lasted its full lifetime counts as expired.
         _now += PinAuthService.SessionLifetime;
         Assert.Null(_auth.ResolveSession(second));
+        Assert.Contains("Sessiya", ChangePin(second, 1, "6183"));
         Assert.Null(_auth.ResolveSession("nonsense"));
     }
 
@@ -72,6 +88,7 @@
         // resolution and login check the stored Active flag.
         _repo.Update(d => { d.Users[0].Active = false; return true; });
         Assert.Null(_auth.ResolveSession(token));
+        Assert.Contains("Sessiya", ChangePin(token, 1, "6183"));
         Assert.False(_auth.Login("4821", "test").Success);
     }
 
@@ -116,25 +133,59 @@
         else Assert.Contains(error, problem);
     }
 
+    [Theory]
+    [InlineData(null, 1, "2468", "Sessiya")]
+    [InlineData("4821", 1, "1111", "Juda oson")]
+    [InlineData("4821", 1, "12a4", "4 ta raqam")]
+    [InlineData("4821", 1, "4821", "farq qilishi")]
+    [InlineData("4821", 1, "5930", "band")]
+    [InlineData("4821", 2, "2468", "huquqingiz yo'q")]
+    [InlineData("5930", 3, "2468", "faqat administrator")]
+    [InlineData("7064", 99, "2468", "topilmadi")]
+    public void RefusedPinChangeNamesItsRuleAndKeepsEveryPin(string? actorPin, int userId, string newPin, string error)
+    {
+        // Each case breaks one rule: an unknown token (no actor), a weak PIN, a malformed PIN, an
+        // unchanged PIN, a PIN another user already has, another user's PIN without the right, the
+        // admin's PIN changed by a non-admin, and an unknown user id.
+        var token = actorPin is null ? "nonsense" : Token(actorPin);
+        Assert.Contains(error, ChangePin(token, userId, newPin));
+        foreach (var (pin, id) in SeededPins) AssertPinOpens(pin, id);
+    }
+
+    [Theory]
+    [InlineData("4821", 1)]
+    [InlineData("5930", 1)]
+    [InlineData("5930", 2)]
+    [InlineData("7064", 2)]
+    [InlineData("7064", 3)]
+    public void AcceptedPinChangeReplacesOnlyThatUsersPin(string actorPin, int userId)
+    {
+        // Each user changes their own PIN, the manager the waiter's, and the admin the manager's.
+        var error = ChangePin(Token(actorPin), userId, "6183");
+        Assert.True(string.IsNullOrEmpty(error), error);
+
+        AssertPinOpens("6183", userId);
+        foreach (var (pin, id) in SeededPins)
+        {
+            if (id == userId) Assert.False(_auth.Login(pin, "test").Success);
+            else AssertPinOpens(pin, id);
+        }
+        // Another service over the same database (a restart) knows the new PIN too.
+        Assert.True(new PinAuthService(_repo, () => _now).Login("6183", "test").Success);
+    }
+
     [Fact]
-    public void PinChangeRules()
+    public void PinGivenUpByOneUserIsFreeForAnother()
     {
-        string Set(string token, int userId, string pin)
-            => _auth.SetPin(new SetPinRequest { Token = token, UserId = userId, NewPin = pin }).Error;
-
         var waiter = Token("4821");
         var manager = Token("5930");
-        var admin = Token("7064");
+        Assert.Contains("band", ChangePin(manager, 2, "4821"));
 
-        // Each call breaks one rule: an unknown token, a weak PIN, an unchanged PIN, a PIN another
-        // user already has (5930), another user's PIN without the right, the admin's PIN changed
-        // by a non-admin, and an unknown user id.
-        Assert.Contains("Sessiya", Set("expired", 1, "2468"));
-        Assert.Contains("Juda oson", Set(waiter, 1, "1111"));
-        Assert.Contains("farq qilishi", Set(waiter, 1, "4821"));
-        Assert.Contains("band", Set(waiter, 1, "5930"));
-        Assert.Contains("huquqingiz yo'q", Set(waiter, 2, "2468"));
-        Assert.Contains("faqat administrator", Set(manager, 3, "2468"));
-        Assert.Contains("topilmadi", Set(admin, 99, "2468"));
+        // Once the waiter moves on, the new PIN is the taken one and the old PIN is free.
+        Assert.True(string.IsNullOrEmpty(ChangePin(waiter, 1, "6183")));
+        Assert.Contains("band", ChangePin(manager, 2, "6183"));
+        Assert.True(string.IsNullOrEmpty(ChangePin(manager, 2, "4821")));
+        AssertPinOpens("6183", 1);
+        AssertPinOpens("4821", 2);
     }
 }
